Deployment validators can be registered from more than one assembly, but two validators that declare the same order cannot coexist. The second makes registration throw, and everything listed before it stays registered, so the service is left with half a list. Authors of separate assemblies cannot know which orders are taken. Equal orders should be accepted, with ties run in the order they were registered and lower orders still running first. A validator list that cannot be read should register nothing at all. Registering validators while a package is being validated must not disturb that validation.

The service keeps its validators in validatorsCache, a SortedList keyed by the declared order with one Type per key. Validate walks Values, which gives ascending order for free. The price is that the order doubles as an identity: SortedList.Add throws ArgumentException on a repeated key, and the comment on the field says so outright. For one embedded list maintained in one place that is tolerable. RegisterDeploymentValidators takes any assembly, though, and two authors who have never compared notes can easily both choose 10.

The failure is worse than a refused entry. LoadDeploymentValidators adds each validator to the caches as it reads it, so by the time the clash throws, the entries above it are already in place. A second attempt does not help either: the earlier types are skipped through distinctsValidators, and the loop reaches the same clash again. The caller gets an exception, while Validate goes on running a partial set.

Take built-in validators A at 10 and B at 20, and an assembly that lists D at 15 and then C at 10. Today D goes in, C throws ArgumentException, and the cache holds A, D, B. The caller is told that registration failed, yet D runs on every later validation and C never does. With the new lines the same list registers completely and the sequence is A, C, D, B: C joins A under 10, behind it because it arrived later, and 15 and 20 follow.

The same partial state arises from a malformed list. The loop reads the order and type attributes through Value, so an element without a type attribute throws NullReferenceException. If a good entry at 30 stands above such an element, the present code leaves the good one registered and then throws. I want the exception to stay as it is, since it does signal a broken resource, but the entry at 30 must not survive it.

Both problems come from mixing reading with registering, so I separate them. ReadDeploymentValidators turns the XML into a plain list of order and type pairs and never touches the caches. AddDeploymentValidators then puts the finished list into the caches. Whatever can go wrong with the resource, the parsing or the attributes goes wrong in the first step, when there is nothing yet to undo. The second step only tests for known types, looks up a group and appends, and none of that depends on the content of the file.

For ties I change the value type of validatorsCache to a List of Type per order. The SortedList still sorts the distinct orders, and each list keeps its members in the sequence they were added. That makes the tie rule easy to state: lower order first, then first registered first. It is deterministic for a given sequence of registrations, which matters because validators write into a shared context and their results should come out in a stable sequence.

I consider two other ways. One is to move a clashing validator to the next free number, but that silently alters a declared order and can push it past a validator it was meant to precede. The other is a SortedList with a comparer that never reports equality, which would accept repeated keys but would also break every lookup by key. Grouping keeps the key honest and the lookup usable.

Validate has a related weakness. It enumerates the cache directly, with no lock around the loop, while registration changes that same SortedList under lockObject. If a registration lands in the middle of the loop, the enumerator notices the modification and throws InvalidOperationException. Grouped lists would add a second collection with the same hazard, so this is the right moment to settle it rather than leave it beside a structure that is becoming more permissive.

I let Validate iterate over a flat array that GetValidatorsInOrder copies under the lock. A foreach evaluates its source once, so the loop works on the set that existed when it began, and a validator registered meanwhile takes part from the next call. Holding the lock for the whole loop would also be safe, but lockObject is reached through the class and so is shared by all instances, and validators read packages. One slow validation would then stall every other service instance. Copying a handful of Type references is cheap by comparison.

The reading step can sit outside the lock for a similar reason: it uses nothing but the assembly and local variables. If two threads register the same assembly at once, both read the list, but the additions are serialised, and the second one finds every type in distinctsValidators and adds nothing. That check therefore has to stay in the adding step. Moving it into the reader would open a gap between testing and adding.

Several rules stay exactly as they are. An order that does not parse becomes 0, and entries with order 0 or an unresolved type are skipped without an exception. A type that is already known is ignored even if it turns up again under a different order, so its first registration decides its place. If A is listed at 10 and later at 5, it stays at 10, before and after. Negative orders are still accepted and still sort ahead of positive ones. I drop the null test on the loaded document, because XDocument.Load either returns a document or throws.

For callers, RegisterDeploymentValidators and Validate keep their signatures. What they can notice is that a repeated order no longer raises ArgumentException, and that a failed registration leaves no trace. Code that relies on the exception to detect a clash seems unlikely, but it still has to be checked. The service constructor stays public and without parameters, so helpers such as ProductVersionDeploymentManager, which receive a ready service instance, are unaffected. The comment on validatorsCache and the summary at the top of the file both describe ordering, so both need new wording.

Tests should first pin the tie rule: A at 10 and B at 20, then an assembly with D at 15 and C at 10, and the validators must run as A, C, D, B. A list that repeats an order within itself deserves its own case, since it goes through the same code and must follow document order. Registering the same assembly twice must still run each validator only once, including those that share an order.

Two more cases cover the failure side. A list with a valid entry followed by one lacking its type attribute must throw and leave the set of validators as it was, which a later Validate can confirm by running only the earlier ones. And a validator that registers another assembly from inside its own Validate call makes the concurrency case reproducible on one thread: the current run must finish with its original set, and the next run must include the newcomer. Because the lock is free while validators run, that test needs no special timing.

@@ -6,7 +6,8 @@
  * CreateExportDefinitions or CreateImportDefinitions, which also open a trace log named after the
  * solution. Export and Import dispose the definition when they finish, so each definition serves
  * one run. An import runs every manager inside a single transaction. Validators listed in an
- * embedded XML resource are loaded at start-up, and Validate runs them in their declared order.
+ * embedded XML resource are loaded at start-up, and other assemblies can register their own.
+ * Validate runs them in ascending declared order, and equal orders in registration order.
  */
 using SelleZo.Sequence.Deployment.ComponentModel.Validation;
 using SelleZo.Sequence.Deployment.Mappings;
@@ -51,11 +52,11 @@
 		internal static readonly double MinImportTimeOut = 600.0;
 
 		/// <summary>
-		/// Validator types keyed by their declared order, so enumerating Values runs them in
-		/// ascending order. Order values must be unique, because SortedList.Add throws
-		/// ArgumentException on a repeated key.
-		/// </summary>
-		private SortedList<int, Type> validatorsCache;
+		/// Validator types grouped by their declared order, so enumerating Values visits the orders
+		/// ascending. Types that share an order sit in one list, in the sequence in which they were
+		/// registered. Read and changed only under lockObject.
+		/// </summary>
+		private SortedList<int, List<Type>> validatorsCache;
 
 		/// <summary>
 		/// Used as a set of validator types already registered, so registering the same assembly
@@ -65,7 +66,7 @@
 
 		public SolutionDeploymentService()
 		{
-			this.validatorsCache = new SortedList<int, Type>();
+			this.validatorsCache = new SortedList<int, List<Type>>();
 			this.distinctsValidators = new Dictionary<Type, Type>();
 		}
 
@@ -337,9 +338,12 @@
 			{
 				assembly = typeof(SolutionDeploymentService).Assembly;
 			}
+			// The whole list is read before the caches are touched, so a list that cannot be read
+			// registers nothing.
+			List<KeyValuePair<int, Type>> validators = this.ReadDeploymentValidators(assembly);
 			lock (SolutionDeploymentService.lockObject)
 			{
-				this.LoadDeploymentValidators(assembly);
+				this.AddDeploymentValidators(validators);
 			}
 		}
 
@@ -369,7 +373,7 @@
 				// The package stays open for the whole loop and is disposed after the last
 				// validator.
 				using (DeploymentPackage deploymentPackage = this.GetDeploymentPackage(packagePath))
-				foreach (Type validatorType in this.validatorsCache.Values)
+				foreach (Type validatorType in this.GetValidatorsInOrder())
 				{
 					// Each registered type must declare a constructor, public or not, that takes
 					// exactly the package's runtime type; every call builds a new validator
@@ -754,7 +758,11 @@
 			return result;
 		}
 
-		private void LoadDeploymentValidators(Assembly assembly)
+		/// <summary>
+		/// Reads the order and type of every usable entry in the assembly's validator list, in
+		/// document order, and leaves the caches alone.
+		/// </summary>
+		private List<KeyValuePair<int, Type>> ReadDeploymentValidators(Assembly assembly)
 		{
 			XDocument xDocument = null;
 			// The stream comes from GetDeploymentValidatorsResourceStream, which throws when the
@@ -763,27 +771,59 @@
 			{
 				xDocument = XDocument.Load(xmlReader);
 			}
-			if (xDocument != null)
-			{
-				IEnumerable<XElement> validatorElements = xDocument.Root.Elements("validator");
+			List<KeyValuePair<int, Type>> validators = new List<KeyValuePair<int, Type>>();
+			foreach (XElement validatorElement in xDocument.Root.Elements("validator"))
+			{
+				// An unparsable order leaves 0; a missing order or type attribute throws
+				// NullReferenceException on Value.
 				int order = 0;
-				Type type = null;
-				foreach (XElement validatorElement in validatorElements)
-				{
-					// An unparsable order leaves 0; a missing order or type attribute throws
-					// NullReferenceException on Value.
-					int.TryParse(validatorElement.Attribute("order").Value, out order);
-					// Type.GetType returns null for a name it cannot resolve.
-					type = Type.GetType(validatorElement.Attribute("type").Value);
-					// Entries with order 0 or an unresolved type are skipped, as are types already
-					// registered from any assembly; a new type that reuses an existing order makes
-					// SortedList.Add throw.
-					if (order != 0 && type != null && !this.distinctsValidators.ContainsKey(type))
-					{
-						this.validatorsCache.Add(order, type);
-						this.distinctsValidators.Add(type, type);
-					}
-				}
+				int.TryParse(validatorElement.Attribute("order").Value, out order);
+				// Type.GetType returns null for a name it cannot resolve.
+				Type type = Type.GetType(validatorElement.Attribute("type").Value);
+				// Entries with order 0 or an unresolved type are skipped.
+				if (order != 0 && type != null)
+				{
+					validators.Add(new KeyValuePair<int, Type>(order, type));
+				}
+			}
+			return validators;
+		}
+
+		/// <summary>
+		/// Adds the entries to the caches; the caller must hold lockObject. A type already
+		/// registered from any assembly is skipped and keeps its first order.
+		/// </summary>
+		private void AddDeploymentValidators(List<KeyValuePair<int, Type>> validators)
+		{
+			foreach (KeyValuePair<int, Type> validator in validators)
+			{
+				int order = validator.Key;
+				Type type = validator.Value;
+				if (this.distinctsValidators.ContainsKey(type))
+				{
+					continue;
+				}
+				List<Type> sameOrderValidators = null;
+				if (!this.validatorsCache.TryGetValue(order, out sameOrderValidators))
+				{
+					sameOrderValidators = new List<Type>();
+					this.validatorsCache.Add(order, sameOrderValidators);
+				}
+				// Appending makes validators with equal orders run in registration order.
+				sameOrderValidators.Add(type);
+				this.distinctsValidators.Add(type, type);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the registered types in the order they must run, so a registration
+		/// made during a validation does not affect the loop already under way.
+		/// </summary>
+		private Type[] GetValidatorsInOrder()
+		{
+			lock (SolutionDeploymentService.lockObject)
+			{
+				return this.validatorsCache.Values.SelectMany((List<Type> types) => types).ToArray();
 			}
 		}
 
